Numeric properties can hint an increment and a string format for their editor, but not the range the value belongs in. An editor therefore has nothing to stop at, and each one has to do its own stepping arithmetic, where repeated float additions drift. Let the numeric hint optionally carry a lower and an upper limit, and let it answer what a value becomes when limited or moved by some increments. A nonsensical range should be logged and ignored. NaN and infinite increments should be treated like other invalid ones, because stepping depends on them. Existing usages must keep working unchanged.

NumericPrecisionAttribute holds two facts today, DefaultIncrement and DefaultStringFormat. That is enough to label a spin button and print a number, but not to edit a value sensibly. Nothing in the attribute says where a value should stop, so a property that only makes sense between 0 and 10 cannot say so through this hint.

The second half of the gap is the arithmetic. The attribute publishes an increment and leaves its use to whoever reads it. The obvious use is to add DefaultIncrement to the current float, and that drifts: adding 0.1f to zero ten times in single precision gives 1.0000001 rather than 1. An editor that shows enough digits then displays the noise. Since the increment lives here, the rule for applying it belongs here as well.

There is also a hole in the existing check that matters as soon as I divide by the increment. The constructor tests defaultIncrement <= 0.0f, and its summary promises that DefaultIncrement is always positive. For NaN that comparison is false, so NaN is stored and the promise is broken. Positive infinity also passes; it is positive, but no step with it is meaningful. I turn the test round to require a value greater than zero and rule out positive infinity separately. Zero and negative increments still log the same message and become 1.0.

For the limits I add Minimum and Maximum as read-only properties set through constructors, matching how the two existing values arrive. Settable properties used as named attribute arguments would be shorter to declare, but each would be assigned after the constructor has run, one at a time, so a reversed pair could not be judged there. With both limits as constructor parameters, the check sits next to the one for the increment and follows the same pattern: log, then fall back.

An absent limit is represented by an infinity. The alternative is nullable floats, which are not allowed as attribute arguments, or a pair of flags that can contradict the values. Infinities are constants, so they work in the chained constructor call, and they need no special case when comparing: no finite value is below negative infinity. They also allow a range open on one side only, for example from 0 to positive infinity. HasFiniteRange answers the one question a UI is likely to ask, namely whether something like a slider can be drawn at all.

The range test is written as !(minimum < maximum). That single condition rejects a reversed pair, an equal pair, and any pair containing NaN. Rejecting equal limits is deliberate, because a range of one value leaves nothing to edit. When the range is rejected, both sides become open. Swapping reversed limits would be a guess at what the author meant, and throwing from an attribute constructor would break whoever reads the metadata, whereas this class already prefers an error in the log.

Existing declarations keep their signatures. The constructor taking an increment and a format now forwards to the fuller one with an open range, and the shorter constructors that lead to it need no attention. The new three-number constructor uses the "G" format, the same default the increment-only constructor uses. It cannot collide with an existing overload, since none of them takes three arguments. A null format is still stored as given.

Clamp is two comparisons. A NaN value fails both and comes back as NaN, which I think is right: it is not a number to be limited, and turning it into Minimum would hide a problem elsewhere. An infinite value is brought to the limit on its side, or returned as it is when that side is open.

Step works in units of the increment. It divides the value by the increment, and if the result is within a thousandth of a whole number it takes that whole number; then it adds the requested steps, multiplies back and clamps. So 1.0000001 with increment 0.1 is treated as ten increments, and one step up gives 1.1. A value someone typed between the steps keeps its offset: 0.25 moves to 0.35. Always forcing the grid would be simpler, but it would silently discard what the user entered. Negative steps go down, so one method covers both directions.

Widening the increment needs care. The float 0.1f becomes about 0.10000000149 as a double, and that error is multiplied by the position, so around 1000 it can already push the result to the neighbouring float. Going through decimal would recover 0.1, but decimal cannot hold the whole float range: very large increments would throw and very small ones would become zero. Formatting with seven significant digits and parsing as double, both with the invariant culture, gives 0.1 and covers every positive finite float. The price is that an increment such as one third is read as 0.3333333, so three steps from zero end at 0.9999999. Declared increments are probably decimal fractions almost always, so I accept that.

Two inputs show the difference. With an increment of 0.1 and a property meant to end at 10, a caller at 9.95 who adds DefaultIncrement today lands on about 10.05, and the attribute has no means to object. With the range 0 to 10 declared, one step from 9.95 is limited to 10, and one step down from there gives 9.9. For a bad declaration, an increment of NaN is kept today and makes every later sum NaN; it is now logged and becomes 1.0, so a step from 2 gives 3.

Declaring a range does not by itself enforce anything. The attribute still only describes, and an editor has to ask it through Clamp or Step. Whichever UI code reads DefaultIncrement now probably does its own addition and can move over separately. Until it does, its behaviour is the same for every valid increment.

Tests should pin the defaults first: all three old forms of declaration give infinite limits and HasFiniteRange false. Then come the rejected inputs, with increments of 0, NaN and positive infinity all becoming 1.0, and reversed, equal and NaN ranges all ending open. For stepping I would check ten single steps of 0.1 from zero against exactly 1, the kept offset from 0.25, stopping at both limits, and a range with only a lower limit. One case should run under a culture with a decimal comma, because the conversion through text would break there if the invariant culture were ever dropped from only one of its two calls.

@@ -9,6 +9,10 @@
     {
     }
 
+    /// <summary>
+    /// Describes how a numeric property is edited: the size of one step, the string format and,
+    /// optionally, the range the value shall stay in.
+    /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Property)]
     public class NumericPrecisionAttribute
         : UsageHintAttribute
@@ -16,6 +20,21 @@
         public float DefaultIncrement { get; }
         public string DefaultStringFormat { get; }
 
+        /// <summary>
+        /// The lower limit. Negative infinity if there is none.
+        /// </summary>
+        public float Minimum { get; }
+
+        /// <summary>
+        /// The upper limit. Positive infinity if there is none.
+        /// </summary>
+        public float Maximum { get; }
+
+        /// <summary>
+        /// True if the range is limited on both sides.
+        /// </summary>
+        public bool HasFiniteRange => !float.IsInfinity(Minimum) && !float.IsInfinity(Maximum);
+
         public NumericPrecisionAttribute(float defaultIncrement)
             : this(defaultIncrement, "G")
         {
@@ -27,20 +46,83 @@
         }
 
         /// <summary>
-        /// Increments of zero or less are logged and replaced with 1.0, so DefaultIncrement is
-        /// always positive.
+        /// Leaves the range open on both sides.
         /// </summary>
         public NumericPrecisionAttribute(float defaultIncrement, string defaultStringFormat)
-        {
-            // Only the value is checked. A null string format is stored as given.
-            if (defaultIncrement <= 0.0f)
+            : this(defaultIncrement, defaultStringFormat, float.NegativeInfinity, float.PositiveInfinity)
+        {
+        }
+
+        public NumericPrecisionAttribute(float defaultIncrement, float minimum, float maximum)
+            : this(defaultIncrement, "G", minimum, maximum)
+        {
+        }
+
+        /// <summary>
+        /// Increments which are not positive and finite are logged and replaced with 1.0, so
+        /// DefaultIncrement is always positive. A range whose minimum is not below its maximum is
+        /// logged and left open on both sides.
+        /// </summary>
+        public NumericPrecisionAttribute(float defaultIncrement, string defaultStringFormat, float minimum, float maximum)
+        {
+            // Only the numbers are checked. A null string format is stored as given.
+            // The negated comparisons are true for NaN as well.
+            if (!(defaultIncrement > 0.0f) || float.IsPositiveInfinity(defaultIncrement))
             {
                 Log.Error($"Invalid increment {defaultIncrement}");
                 defaultIncrement = 1.0f;
             }
             DefaultIncrement = defaultIncrement;
             DefaultStringFormat = defaultStringFormat;
-        }
+
+            if (!(minimum < maximum))
+            {
+                Log.Error($"Invalid range {minimum} to {maximum}");
+                minimum = float.NegativeInfinity;
+                maximum = float.PositiveInfinity;
+            }
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Limits the value to the range. NaN is returned as given.
+        /// </summary>
+        public float Clamp(float value)
+        {
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+            return value > Maximum ? Maximum : value;
+        }
+
+        /// <summary>
+        /// Moves the value by a number of increments, down if steps is negative, and limits the
+        /// result to the range. Rounding noise around multiples of the increment is removed,
+        /// values between two multiples keep their offset.
+        /// </summary>
+        public float Step(float value, int steps)
+        {
+            double increment = WidenIncrement(DefaultIncrement);
+            double position = value / increment;
+            double nearest = System.Math.Round(position);
+            if (System.Math.Abs(position - nearest) < MultipleTolerance)
+            {
+                position = nearest;
+            }
+            return Clamp((float)((position + steps) * increment));
+        }
+
+        // A plain cast turns 0.1f into 0.10000000149, which adds up over many increments.
+        private static double WidenIncrement(float increment)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return double.Parse(increment.ToString("G7", culture), culture);
+        }
+
+        // In units of the increment.
+        private const double MultipleTolerance = 0.001;
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
